In modes 1 and 2, a ball that was touched but ran out of time still counts towards its group while it fades out. If the remaining balls are touched during that fade, the group is treated as complete, although one member has already expired. The opposite also goes wrong: a ball whose group was just completed can reach its time limit before it reacts, and then it fades as a failure instead of bursting with the others. An expired ball should stop counting at once, and every ball of a completed group should burst. Mode 0 stays as it is.

The trouble is in how long a touch mark lives. In modes 1 and 2 a touched blue ball writes 1 into touch_ball[pos], and checkhit answers true when every ball of the group has that value. The mark is therefore a claim that this ball is waiting for its partners. That claim should end when the ball stops waiting, and at present it does not.

When the stay time ends, disappear runs. In its branch for modes other than 0 it reads touch_ball[pos] to choose between hit2_nend and nohit, starts the fade and sets dis. It never writes the mark. The only place in these lines that sets it back to 0 is the removal branch, which waits until the Animation component is no longer playing. For the whole length of hit2_nend, an expired ball still looks like a waiting one.

The comment on checkhit gives a handy example: in mode 2, pos 20 belongs with 26 and 32. Suppose ball 20 is touched and then times out. Today it plays hit2_nend, dis becomes true, and touch_ball[20] is still 1. If 26 and 32 are touched before that animation ends, checkhit for 32 reads 1, 1 and 1 and returns true. The group completes with a member that is already fading away.

With the new code the same sequence goes differently. When ball 20 times out, disappear finds that the group is incomplete, picks hit2_nend because the mark is 1, and then writes 0. Ball 32 later reads 0, 1 and 1, so checkhit returns false. Balls 26 and 32 keep waiting until their own time ends. Ball 20 looks the same on screen as before; only its influence on the others is gone.

Clearing the mark in disappear without any further care would damage another case. When the last ball is touched, it completes the group in its own step, while the others learn of it from their own checkhit call under the comment about bursting without scoring again. A partner whose step already ran must wait for the next one. The timer can fire in that gap, particularly if the balls of a group appear together with the same stay time, which is probably common.

Take 20, 26 and 32 again, now all touched, with 32 the last. If the timer of ball 20 fires before its next step, the present disappear sees a mark of 1, plays hit2_nend and sets dis. The group was completed, yet ball 20 ends as a failure. If I only added the clearing, it would get worse: ball 26 would then read 0 for ball 20 and miss its burst as well.

So disappear has to ask checkhit before it decides anything. If the ball is blue, the mode is not 0 and the group is complete, it bursts along with its partners and returns, leaving its mark at 1. In the example, ball 20 plays hit2_end from the timer call, and ball 26 still reads 1, 1 and 1 on its next step and bursts too. The order in which the timers and the steps arrive no longer matters.

The partner burst is three statements today: hide effect_dz_all, call blue_boom_group_action, set dis. Since disappear now needs exactly the same three, I put them in a small private method, follow_group_burst, and call it from both places. Neither path touches the score, which fits the existing comment. Keeping one copy also means the early burst cannot drift away from the ordinary one.

I considered putting the rule into checkhit instead, by having it look at whether each partner has expired. The marks are plain numbers indexed by position, while dis is a private field of each component, so checkhit would need a route from a position to the ball standing there. That is more machinery than the problem deserves. Letting the owner withdraw its own mark keeps checkhit a simple reading of the array.

A separate value in touch_ball, such as 2 for expired, would also work, because checkhit wants exactly 1. But other code may read that array, and I would have to check how it treats an unknown number. Writing 0 uses a value that the removal branch already stores, so any reader of the array has to cope with it today.

The two branches of disappear do the same fade and differ only in the choice of animation. I fold them into one sequence, with an early return when dis is set and a local string for the animation name. The order of skin change, effect balls, halo, effect_dz_all, animation and dis is preserved. In mode 0 the string is always nohit and the mark is neither read nor written, so that mode behaves as it does now.

The removal branch keeps its reset to 0. A ball that bursts must hold its mark for a while, since partners that have not run yet still depend on it, and the end of its animation is late enough for them. For a timed-out ball the reset there merely writes 0 over 0: dis blocks any further touch, so the ball cannot mark itself again in between. I note this split next to the reset, because otherwise it looks redundant.

Red balls still fade through the same method. The complete-group check requires color 0, which matches where the partner burst is made today, so a red ball cannot take that path. Nothing in the surface used elsewhere moves: mycontrol assigns stay_time on the component and an example adds Ball_control with AddComponent, and both work as before. The visible change for players is that some groups which used to complete through an expired ball no longer do.

Tests should pin the two orders with the group 20, 26 and 32. In the first, ball 20 is touched and expires, then 26 and 32 are touched: touch_ball[20] must be 0 straight after the timeout and no group burst may follow. In the second, all three are touched and disappear is invoked on 20 before its next step: it must play hit2_end, keep its mark, and let 26 burst. A mode 0 timeout that still plays nohit rounds this off.

@@ -3,7 +3,9 @@
  * component on control, where blue balls (color 0) score and red balls (color 1) cost points. In
  * mode 0 each blue ball bursts on its own. In modes 1 and 2 a touched ball sets touch_ball[pos]
  * and loops until checkhit finds its whole group touched, and then the group bursts. An unhit ball
- * fades out through disappear after stay_time. Once dis is set and the animation has stopped,
+ * fades out through disappear after stay_time, and so does a touched ball whose group is still
+ * incomplete; that one clears touch_ball[pos] at once, so an expired ball never helps to complete
+ * a group. Once dis is set and the animation has stopped,
  * FixedUpdate removes the ball from all_ball and destroys it.
  */
 using UnityEngine;
@@ -53,43 +55,42 @@
 	/// Invoked after stay_time for both colors, and does nothing if dis is already set. It uses the
 	/// second changeALPHA1 on the skin and on each effect ball, so each of these needs at least two
 	/// such components.
+	/// In modes 1 and 2 a blue ball whose group is already complete bursts here instead of fading.
+	/// A touched ball whose group is incomplete gives up its touch_ball mark before it fades, so
+	/// partners touched later cannot complete the group with it.
 	/// </summary>
 	void disappear(){
-		if (mode == 0) {
-			if(!dis){
-			blue_changem(1);
-			for(int i=0;i<effect_ball.Length;i++){
-				effect_ball[i].GetComponents<changeALPHA1>()[1].run();
-			}
-			effect_guangyun_f.SetActive(false);
-				if(this.color==0)
-					effect_dz_all.SetActive(false);
-			GetComponent<Animation>().Play("nohit");
-				dis = true;
-			}
-		} else {
-			if(!dis){
-				blue_changem(1);
-				for(int i=0;i<effect_ball.Length;i++){
-					effect_ball[i].GetComponents<changeALPHA1>()[1].run();
-				}
-				effect_guangyun_f.SetActive(false);
-				if(this.color==0)
-					effect_dz_all.SetActive(false);
-				// A ball that was touched but whose group never completed plays hit2_nend instead
-				// of nohit.
-				if(control.GetComponent<mycontrol>().touch_ball[pos]==1)
-			GetComponent<Animation>().Play("hit2_nend");
-				else
-					GetComponent<Animation>().Play("nohit");
-				dis = true;
-			}
-		}
+		if(dis)
+			return;
+		// The last partner has been touched, but FixedUpdate has not reached this ball since then.
+		// The mark must stay, because other partners may be waiting for their step as well.
+		if(mode!=0&&color==0&&checkhit()){
+			follow_group_burst();
+			return;
+		}
+		// A ball that was touched but whose group never completed plays hit2_nend instead
+		// of nohit.
+		string end_name = "nohit";
+		if(mode!=0&&control.GetComponent<mycontrol>().touch_ball[pos]==1){
+			end_name = "hit2_nend";
+			// Cleared now and not when the animation ends, so the fading ball no longer counts.
+			control.GetComponent<mycontrol>().touch_ball[pos] = 0;
+		}
+		blue_changem(1);
+		for(int i=0;i<effect_ball.Length;i++){
+			effect_ball[i].GetComponents<changeALPHA1>()[1].run();
+		}
+		effect_guangyun_f.SetActive(false);
+		if(this.color==0)
+			effect_dz_all.SetActive(false);
+		GetComponent<Animation>().Play(end_name);
+		dis = true;
 	}
 
 	/// <summary>
 	/// True when every ball in pos's group has touch_ball 1; mode 0 has no group and always passes.
 	/// Example: mode 2, pos 20 gives row 2 and columns 3-5, so it checks indices 20, 26 and 32.
+	/// A ball that timed out has cleared its mark, so its group reads as incomplete.
 	/// </summary>
 	bool checkhit(){
 		int i,j;
@@ -143,6 +144,16 @@
 				effect_guangyun.GetComponent<changeALPHA1>().run();
 				blue_changem(0);
 				GetComponent<Animation>().Play("hit2_end");
+		}
+		/// <summary>
+		/// Bursts a touched ball whose group was completed by another ball, without scoring again.
+		/// touch_ball[pos] stays 1 until FixedUpdate destroys the ball, because partners that have
+		/// not burst yet still need it in checkhit.
+		/// </summary>
+		void follow_group_burst() {
+			effect_dz_all.SetActive(false);
+			blue_boom_group_action ();
+			dis = true;
 		}
 		void red_boom_action() {
 			effect_guangyun.GetComponent<Animation>().Play("maidong_baozha");
@@ -225,7 +236,8 @@
 										
 								} else {
 										// Marked before checkhit, so the last ball touched
-										// completes its own group.
+										// completes its own group. Partners that timed out
+										// have no mark left and keep the group incomplete.
 										control.GetComponent<mycontrol>().touch_ball[pos]=1;
 										if(checkhit()){
 											for(int i=0;i<effect_dz.Length;i++){
@@ -251,14 +263,14 @@
 					// without scoring again.
 					if(!dis){
 					if(mode!=0&&checkhit()){
-								effect_dz_all.SetActive(false);
-								blue_boom_group_action ();
-							dis = true;
+							follow_group_burst();
 						}
 					}
 					
 				}else if(!GetComponent<Animation>().isPlaying){
 							control.GetComponent<mycontrol>().all_ball.Remove(pos);
+							// A burst ball gives up its mark only here, when its partners have
+							// had time to see it; a timed-out ball did so in disappear.
 							control.GetComponent<mycontrol>().touch_ball[pos] = 0;
 					Destroy(this.gameObject);
 				}
